Pausing a wine machine does not reliably hold it. Pausing twice and then resuming leaves the machine frozen for good, and so does resuming one that was never paused. If the bowl reports success while the machine is paused, the next cycle starts running anyway, and a later resume can play the make stage at the wrong speed. The make sound also starts when sound was paused before that stage began. A paused machine should stay still, and a paused sound silent, until resumed; repeated or unmatched calls must do no harm. Unpaused timing stays as it is.

The machine freezes by writing the skeleton's time scale. Pause copies m_Ani.timeScale into m_OldTimeScale and then writes 0; Resume copies the saved number back. Nothing records that the machine is paused. The only trace is that the time scale happens to be 0, and SetGrillWineMotion writes the same property on every stage change without knowing a pause is in force.

The simplest failure is a repeated Pause. Take the example in the field comment: a make animation of 2 seconds and an OperationTime of 10 give m_TimeScale 5, so the make stage runs at 1/5, or 0.2. The first Pause saves 0.2 and writes 0. The second saves 0 and writes 0. Resume then writes 0, and the 0.2 is gone. The animation can no longer finish, and each non-looping stage moves on only when its animation completes, so the machine stands still for good.

Resume without a Pause has the same end. m_OldTimeScale is a plain float field, so it holds 0 until the first Pause, and a stray Resume writes that 0 over a healthy running speed. If there was an earlier pause, a stray Resume instead writes the speed of whatever stage was active back then, which may not be the stage playing now.

The third case is less obvious. In the complete stage the machine waits for its bowl, and DeleteGoods restarts the cycle when it gets "success". That can probably happen while the machine is paused, since the bowl is a separate object with its own callback. Pause has saved 1 and written 0; DeleteGoods enters START, and that case writes 1f, so the paused machine starts moving. If the late Resume then arrives during make, it writes the saved 1 over 0.2, and the stage plays at full speed, at worst lasting about 2 seconds instead of 10.

The sound has the same gap. PauseSound acts only on a sound that already exists. Called during the start stage it finds m_Sound null and does nothing, and when make begins the MAKE case calls Sound.Play regardless. ResumeSound already has a branch that starts the sound when the machine is in make with no sound object, so its half of the job is ready; what is missing is the memory that sound is meant to be held.

I could patch each symptom separately: return early from Pause when already paused, return early from Resume when not, and save the new speed in SetGrillWineMotion when paused. That leaves a saved speed which must be kept in step with the stage at several points, and that is the very thing that goes wrong today. The speed does not need saving at all, because it follows completely from the stage: 1f / m_TimeScale for make and 1 for everything else.

So I drop m_OldTimeScale and keep a m_Paused flag. GetStageSpeed gives the speed for a stage, and ApplyStageSpeed writes either 0 or that speed to the skeleton. Pause sets the flag and applies; Resume clears it and applies; a stage change applies as well. With a single writer, the order in which these calls arrive stops mattering.

Running the same examples through this: Pause, Pause, Resume during make gives 0, 0 and 0.2. Resume with no Pause during make writes 0.2 over 0.2, which changes nothing. Pause in complete, then success, enters START with the time scale at 0, and Resume gives 1, the right speed for start. When make follows, it gets its 0.2 from the same rule.

For a success that arrives while paused I considered postponing the whole restart until Resume. That needs another pending flag, and it would delay clearing and refilling m_MachineInfo, which today happens as soon as the bowl reports. Entering START at once and holding it at speed 0 keeps that timing and still shows a machine that does not move. The visible result is the start animation waiting at its beginning instead of the complete loop, which I find acceptable.

Since all stages now take their speed from one place, the repeated pairs of time scale and SetAnimation calls in the switch lose their reason. I let the switch do only the work peculiar to a stage: feeding the machine in start, starting the sound in make, stopping it in complete. The speed and the animation are then set once after it. The end stage has no work of its own there, so it needs no case. Looping stays limited to complete, as now.

The animation names move into GetStageAnimation, which strips the underscores from the input image and adds the result to the stage's prefix. InitGrillWine asks it for the make name when it looks up the duration, so the measured animation and the played one cannot drift apart. An image of 1_0 still gives 2_play_lv10. The warning that a missing animation makes the duration read throw still holds, so I keep it beside the lookup.

For sound I add m_SoundPaused, set by PauseSound and cleared by ResumeSound. The make stage goes through PlayMakeSound, which does nothing while the flag is set. ResumeSound clears the flag first and then calls the same method in its existing branch, so a sound held back at the beginning of make starts when sound is resumed during make. If it is resumed after make with no sound object, the machine stays silent, just as that branch decides now.

I keep the two kinds of pause independent. Pause does not touch the sound and PauseSound does not touch the animation, because callers may want a machine that runs on silently. One consequence deserves a check: any caller that uses PauseSound as a one-off silence and never calls ResumeSound will now get silence in later cycles too. I think that is what the name promises, but the calling code should be looked at. The public signatures stay the same, and the shop adds the component and calls InitGrillWine with the info and the slot as before.

A test should pin the time scale after each sequence: double Pause then Resume in make returns to 0.2 for the 2 and 10 second example, a lone Resume leaves the speed alone, and a success during a pause leaves it at 0 until Resume makes it 1. It should also follow that last case into make and see 0.2 there. For sound, PauseSound during start must leave make silent, and ResumeSound during make must start the sound. An uninterrupted cycle should still play the four animations in order, with only complete looping.

@@ -3,8 +3,9 @@
  * complete, where each non-looping stage advances from the Complete handler. The make animation is
  * slowed or sped up so it lasts the machine's OperationTime. The end stage spawns an S_3012 bowl
  * built from the first machine output, and the machine loops in complete until that bowl reports
- * success, when the cycle restarts. Pause and Resume freeze the cycle through the skeleton's time
- * scale.
+ * success, when the cycle restarts. Pause freezes the cycle until Resume: the skeleton's time scale
+ * always follows from the current stage and the paused state, so a stage entered while paused waits
+ * at its beginning. PauseSound holds the make sound back in the same way until ResumeSound.
  */
 using UnityEngine;
 using Spine;
@@ -41,7 +42,14 @@
     StuffInfo m_InputStuff;
 
 
-    float m_OldTimeScale;
+    /// <summary>
+    /// Set between Pause and Resume. Every stage plays at speed 0 while this is set.
+    /// </summary>
+    bool m_Paused = false;
+    /// <summary>
+    /// Set between PauseSound and ResumeSound. No make sound is started while this is set.
+    /// </summary>
+    bool m_SoundPaused = false;
     GameObject m_GoodsPrefab = null;
 	// Use this for initialization
 	void Start () {
@@ -54,14 +62,29 @@
 	}
     public void Pause()
     {
-        // The current speed is saved before it is zeroed, so Resume restores whichever stage speed
-        // was active.
-        m_OldTimeScale = m_Ani.timeScale;
-        m_Ani.timeScale = 0f;
+        m_Paused = true;
+        ApplyStageSpeed();
     }
     public void Resume()
     {
-        m_Ani.timeScale = m_OldTimeScale;
+        m_Paused = false;
+        ApplyStageSpeed();
+    }
+    /// <summary>
+    /// The only place that writes the skeleton's time scale. No speed is saved for Resume, so
+    /// repeated or unmatched Pause and Resume calls cannot lose the speed of the current stage.
+    /// </summary>
+    void ApplyStageSpeed()
+    {
+        m_Ani.timeScale = m_Paused ? 0f : GetStageSpeed(m_CurMotion);
+    }
+    float GetStageSpeed(GRILLWINE_MOTION motion)
+    {
+        // Only make is stretched to the machine's OperationTime; the other stages play at their
+        // own length.
+        if (motion == GRILLWINE_MOTION.MAKE)
+            return 1f / m_TimeScale;
+        return 1f;
     }
     public void InitGrillWine(MachineInfo info, int slot)
     {
@@ -76,11 +99,9 @@
         m_Ani.state.Complete += EndGrillWineMotion;
         m_Ani.skeleton.SetSkin(info.OperationLv.ToString());
 
-        // Animation names end in the input image with underscores removed; an image of 1_0 gives
-        // 2_play_lv10. That animation must exist, or FindAnimation returns null and reading its
-        // duration throws.
-        string ret = m_InputStuff.Image.Replace("_", string.Empty);
-        Spine.Animation duration = m_Ani.Skeleton.Data.FindAnimation("2_play_lv" + ret);
+        // The make animation must exist, or FindAnimation returns null and reading its duration
+        // throws.
+        Spine.Animation duration = m_Ani.Skeleton.Data.FindAnimation(GetStageAnimation(GRILLWINE_MOTION.MAKE));
         m_TimeScale = (float)info.OperationTime / duration.duration;
         SetGrillWineMotion(GRILLWINE_MOTION.START);
         MyAssetBundle.ChangeShader(this.gameObject);
@@ -92,7 +113,7 @@
         m_Ani.skeleton.SetToSetupPose();
         m_CurMotion = motion;
 
-        string ret = m_InputStuff.Image.Replace("_",string.Empty);
+        // Only the work peculiar to a stage is done here. The end stage has none.
         switch (m_CurMotion)
         {
             case GRILLWINE_MOTION.START:
@@ -103,28 +124,48 @@
                 int burn = 0;
                 m_MachineInfo.AddStuff(m_InputStuff);
                 m_MachineInfo.Making(out burn);
-                m_Ani.timeScale = 1f;
-                m_Ani.state.SetAnimation(0, "1_start_lv" + ret, false);
                 break;
             case GRILLWINE_MOTION.MAKE:
-                m_Sound = Sound.Play(SND.GRILL_WINE_SND, false);
-                m_Ani.timeScale = 1f/m_TimeScale;
-                m_Ani.state.SetAnimation(0, "2_play_lv" + ret, false);
-                break;
+                PlayMakeSound();
+                break;
+            case GRILLWINE_MOTION.COMPLETE:
+                StopSound();
+                break;
+        }
+
+        // Complete loops until the bowl reports success; every other stage plays once.
+        bool loop = m_CurMotion == GRILLWINE_MOTION.COMPLETE;
+        ApplyStageSpeed();
+        m_Ani.state.SetAnimation(0, GetStageAnimation(m_CurMotion), loop);
+    }
+    /// <summary>
+    /// Animation names end in the input image with underscores removed; an image of 1_0 gives
+    /// 2_play_lv10 for the make stage.
+    /// </summary>
+    string GetStageAnimation(GRILLWINE_MOTION motion)
+    {
+        string ret = m_InputStuff.Image.Replace("_", string.Empty);
+        switch (motion)
+        {
+            case GRILLWINE_MOTION.START:
+                return "1_start_lv" + ret;
+            case GRILLWINE_MOTION.MAKE:
+                return "2_play_lv" + ret;
             case GRILLWINE_MOTION.END:
-                m_Ani.timeScale = 1f;
-                m_Ani.state.SetAnimation(0, "3_end_lv" + ret, false);
-                break;
+                return "3_end_lv" + ret;
             case GRILLWINE_MOTION.COMPLETE:
-                {
-                    StopSound();
-                    m_Ani.timeScale = 1f;
-                    m_Ani.state.SetAnimation(0, "4_complete_lv" + ret, true);
-                }
-                break;
-        }
+                return "4_complete_lv" + ret;
+        }
+        return string.Empty;
     }
     Sound m_Sound = null;
+    void PlayMakeSound()
+    {
+        // While sound is paused nothing is started; ResumeSound starts it if make is still running.
+        if (m_SoundPaused)
+            return;
+        m_Sound = Sound.Play(SND.GRILL_WINE_SND, false);
+    }
     void StopSound()
     {
         if (m_Sound != null)
@@ -135,11 +176,13 @@
     }
     public void PauseSound()
     {
+        m_SoundPaused = true;
         if (m_Sound != null)
             m_Sound.Pause();
     }
     public void ResumeSound()
     {
+        m_SoundPaused = false;
         if (m_Sound != null)
         {
             m_Sound.Resume();
@@ -147,7 +190,7 @@
         else
         {
             if (m_CurMotion == GRILLWINE_MOTION.MAKE)
-                m_Sound = Sound.Play(SND.GRILL_WINE_SND, false);
+                PlayMakeSound();
         }
     }
     private void EndGrillWineMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
@@ -185,6 +228,7 @@
     }
     void DeleteGoods(string str)
     {
+        // On a paused machine the new cycle is entered at once but held at speed 0 until Resume.
         if (str.Equals("success"))
         {
             SetGrillWineMotion(GRILLWINE_MOTION.START);
